The tunnel tests only ever start the tunnel with the kill switch and VPN kicking both on, and only once per test. Two gaps follow. Nothing checks that turning those options off keeps the tunnel away from the firewall and from other VPN adapters. Nothing checks that the machine is usable for a new tunnel after a Stop or after a failed Start. Both are everyday sequences for users, such as reconnecting, or retrying after a server did not answer. A leftover that only bites on the next start would slip through. Cover both cases, keeping the snapshot comparison as strict as it is now.

Each test here builds its tunnel through `NewTunnel`. That helper hard-codes `killSwitch: true, kickOtherVpns: true`, and its comment explains why: with both on, Start makes every change that `MachineState` checks for. This is the right setup for the "everything is put back" test. It also means the other branch of each switch is never exercised. If the tunnel added its `LorvoVio_KS_` rules or changed the firewall policy regardless of the flag, or set other VPN adapters down regardless, no current test would fail.

The other gap is sequencing. The first test starts once, stops twice, and compares snapshots. The second test fails one start and compares snapshots. A snapshot taken with `ip -br link`, `ip route` and a file listing catches most leftovers, but not all of them. For example, a handle kept open, a name still reserved or an internal flag in the tunnel's own saved state might show nothing in the listing and only break the next Start. The honest check is to start again and see traffic flow.

For the switches I make them parameters of `NewTunnel`: `bool killSwitch = true, bool kickOtherVpns = true`. I pass them straight to the constructor under the same named arguments. Because the defaults are true, both existing calls keep exactly the tunnel they build today, and the helper's comment changes from "are both on" to "by default are both on". I considered a separate factory for the off case, but the two would differ only in two booleans, so optional parameters are the smaller and clearer choice.

The new switches-off test needs the other VPN's adapter just as the first test does. Otherwise "the kick left it alone" is vacuous. So I lift the `ip link add NordLynx ...` line and the matching `ip link del NordLynx` into `AddOtherVpn` and `RemoveOtherVpn`, and the first test calls them in the same positions it uses now. The route and ping pair of assertions is also needed in three places, so it becomes `AssertCarriesPings`. The first test keeps the same two checks, in the same order, with the same strings (`dev LorvoVio` and ` 0% packet loss`).

In the switches-off test I capture the snapshot and the raw `netsh advfirewall show currentprofile firewallpolicy` output before Start. While the tunnel is up I check four things. Pings are carried. `ip -br link show NordLynx` still contains " UP ", the counterpart of the " DOWN " the first test expects. The rules directory has no `LorvoVio_KS_*` file at all. The firewall policy text equals what it was before. I deliberately do not assert anything about the NRPT entry or IPv6 in this case. Whether those belong to the kill switch or to the DNS setup in general is something the tunnel decides, and this test is about the two switches only. After Stop, the full snapshot must still match, and the log must still contain "handshake complete".

Here is an example of what the test distinguishes. Suppose the tunnel ignored `killSwitch` and always wrote its rules. Under the present tests everything passes, because they ask for four rules and get four. Under the new test, `Directory.GetFiles(..., "LorvoVio_KS_*")` returns four entries where `Assert.Empty` expects none, and the test fails while the tunnel is still up. The `finally` still stops it, and the outer `finally` still removes the adapter pair.

For sequencing I add one test that builds on both existing ones. It takes a snapshot and first makes a Start fail against `Endpoint.Port + 1`, expecting `TimeoutException` as the second test does. Then it runs two rounds. Each round builds a fresh tunnel with `NewTunnel` on the real port, starts it, asserts that pings are carried, stops it in a `finally`, and compares the snapshot with the one taken at the beginning. The second round is what catches a leftover that the listing misses: if it cannot start, the first Stop left something behind.

I use fresh tunnel objects rather than restarting the same one. Whether a single `WireGuardTunnel` may be started again after Stop is a contract the class would have to define, and it probably does not today. Reconnecting in the application most likely builds a new tunnel with a new peer anyway, which is what `VpnServer.NewPeer()` inside `NewTunnel` gives each round.

One shared log list runs through the whole test. At the end I require exactly two "handshake complete" entries: one per successful round, and none from the failed attempt. This catches a failed start that somehow claims a handshake, and it also catches a round that started without one. The lines are probably logged once per handshake at start, so two is the exact expectation. A short test like this is well within any rekey interval.

This test costs time, since the failed start alone takes between 10 and 20 seconds by the bound the second test checks. I accept that instead of dropping the failure step. A failed Start followed by a good one is precisely the retry a user makes, and the failing path runs a separate cleanup from Stop.

Nothing in the existing checks is loosened. The first test still asserts the kick, the four rules, `BlockOutbound`, the single NRPT file and IPv6 disabled on `lv-cli`. It still stops twice and compares exact snapshots. The second test is unchanged. The header comment at the top of the file gets one more sentence saying that the switches can be turned off and that tunnels may follow one another, both leaving the same snapshot, so that it still describes what the file tests.

All new code calls only what the file already calls: `Sh`, `MachineState`, `NewTunnel`, `VpnServer` members, `Directory.GetFiles`, and xunit's `Assert`. It also uses LINQ's `Count` with a predicate, which sits alongside the `Where` that `MachineState` already uses.

@@ -2,6 +2,8 @@
  * Drives WireGuardTunnel directly against the test server. It snapshots the machine state before
  * Start, checks every change while the tunnel is up, then checks that Stop restores an identical
  * snapshot. A failed Start must throw TimeoutException within a time bound and change nothing.
+ * With the kill switch and VPN kicking off, Start must leave the firewall and other VPNs alone, and
+ * new tunnels must start after a Stop or a failed Start, each time leaving the same snapshot.
  */
 using System.Diagnostics;
 using LorvoVio.Tunnel.Win;
@@ -34,22 +36,35 @@
         string.Join(",", OwnStateFiles.Where(f => File.Exists(Path.Combine(@"C:\ProgramData\LorvoVio", f))));
 
     /// <summary>
-    /// Kill switch and VPN kicking are both on, so Start makes every change MachineState checks
-    /// for. Log lines are collected into the given list.
+    /// By default kill switch and VPN kicking are both on, so Start makes every change MachineState
+    /// checks for. Log lines are collected into the given list.
     /// </summary>
-    private static WireGuardTunnel NewTunnel(int port, string assignedIp, List<string> log)
+    private static WireGuardTunnel NewTunnel(int port, string assignedIp, List<string> log,
+        bool killSwitch = true, bool kickOtherVpns = true)
     {
         var t = new WireGuardTunnel(VpnServer.Endpoint.Address.ToString(), port, VpnServer.NewPeer(), VpnServer.PublicKey,
-            assignedIp, VpnServer.TunnelIp, killSwitch: true, kickOtherVpns: true, null);
+            assignedIp, VpnServer.TunnelIp, killSwitch: killSwitch, kickOtherVpns: kickOtherVpns, null);
         t.Log += log.Add;
         return t;
+    }
+
+    /// <summary>Another VPN's adapter, up, for the kick to find.</summary>
+    private static void AddOtherVpn() =>
+        Sh("ip link add NordLynx type veth peer name nordlynx-peer && ip link set NordLynx up && ip link set nordlynx-peer up");
+
+    private static void RemoveOtherVpn() => Sh("ip link del NordLynx");
+
+    /// <summary>Traffic to the server's tunnel address goes through LorvoVio and gets answers.</summary>
+    private static void AssertCarriesPings()
+    {
+        Assert.Contains("dev LorvoVio", Sh($"ip route get {VpnServer.TunnelIp}"));
+        Assert.Contains(" 0% packet loss", Sh($"ping -c 2 -W 3 {VpnServer.TunnelIp}"));
     }
 
     [Fact]
     public void StartCarriesPingsAndStopPutsEverythingBack()
     {
-        // Another VPN's adapter, up, for the kick.
-        Sh("ip link add NordLynx type veth peer name nordlynx-peer && ip link set NordLynx up && ip link set nordlynx-peer up");
+        AddOtherVpn();
         // The extra adapter pair is removed even when an assertion fails.
         try
         {
@@ -59,8 +74,7 @@
             tunnel.Start();
             try
             {
-                Assert.Contains("dev LorvoVio", Sh($"ip route get {VpnServer.TunnelIp}"));
-                Assert.Contains(" 0% packet loss", Sh($"ping -c 2 -W 3 {VpnServer.TunnelIp}"));
+                AssertCarriesPings();
                 // The kick set the other VPN's adapter down.
                 Assert.Contains(" DOWN ", Sh("ip -br link show NordLynx"));
                 // The kill switch adds exactly four rules with the LorvoVio_KS_ prefix.
@@ -81,7 +95,54 @@
             Assert.Equal(before, MachineState());
             Assert.Contains("handshake complete", log);
         }
-        finally { Sh("ip link del NordLynx"); }
+        finally { RemoveOtherVpn(); }
+    }
+
+    [Fact]
+    public void StartWithoutKillSwitchOrKickLeavesFirewallAndOtherVpnsAlone()
+    {
+        AddOtherVpn();
+        try
+        {
+            var before = MachineState();
+            var policy = Sh("netsh advfirewall show currentprofile firewallpolicy");
+            var log = new List<string>();
+            var tunnel = NewTunnel(VpnServer.Endpoint.Port, VpnServer.ClientIp, log, killSwitch: false, kickOtherVpns: false);
+            tunnel.Start();
+            try
+            {
+                AssertCarriesPings();
+                // Without the kick the other VPN's adapter stays up.
+                Assert.Contains(" UP ", Sh("ip -br link show NordLynx"));
+                // Without the kill switch there are no LorvoVio_KS_ rules and the policy is untouched.
+                Assert.Empty(Directory.GetFiles(Path.Combine(StubState, "rules"), "LorvoVio_KS_*"));
+                Assert.Equal(policy, Sh("netsh advfirewall show currentprofile firewallpolicy"));
+            }
+            finally { tunnel.Stop(); }
+            Assert.Equal(before, MachineState());
+            Assert.Contains("handshake complete", log);
+        }
+        finally { RemoveOtherVpn(); }
+    }
+
+    [Fact]
+    public void NewTunnelsStartAfterAFailedStartAndAfterAStop()
+    {
+        var before = MachineState();
+        var log = new List<string>();
+        // A failed Start first, then two full start and stop rounds. Each one must find the machine
+        // as the one before left it.
+        Assert.Throws<TimeoutException>(NewTunnel(VpnServer.Endpoint.Port + 1, VpnServer.ClientIp, log).Start);
+        for (var round = 0; round < 2; round++)
+        {
+            var tunnel = NewTunnel(VpnServer.Endpoint.Port, VpnServer.ClientIp, log);
+            tunnel.Start();
+            try { AssertCarriesPings(); }
+            finally { tunnel.Stop(); }
+            Assert.Equal(before, MachineState());
+        }
+        // One handshake per successful round, none from the failed one.
+        Assert.Equal(2, log.Count(l => l == "handshake complete"));
     }
 
     [Fact]
